Overtime wording in the market text is read inconsistently when choosing the game length rule. A three-outcome hockey market marked "(incl. OT)" is reported as regular time, while one marked "(including overtime)" is not. Hockey text such as "not including overtime" or "incl. others" is reported as overtime included. Every accepted wording should count equally for any sport and odds type, and those false matches should stop, because a wrong rule misstates how bets settle.

GetGameLengthRule recognises overtime wording in two separate spots that disagree. The first check accepts only the bracketed "(including overtime)" and runs before everything else. The looser forms, "including overtime" without brackets and "incl. ot", are checked only inside the hockey case. Between the two sits the HasThreeOutcomes return, so a three-outcome market never gets as far as the hockey check. The comment on the first check says the overtime phrase should win over three-outcome markets too, and I see no reason why the short spelling of the same statement should lose that priority.

Take a hockey market with the text "Handicap (incl. OT)" and an odds type for which HasThreeOutcomes is true. Lower-cased, it is "handicap (incl. ot)", which lacks the bracketed long phrase, so the present code returns RegularTime. With one shared check ahead of the three-outcome return, it gives OvertimeIncluded. The reverse mistake exists as well: a two-outcome hockey market reading "Winner (incl. others)" contains the characters "incl. ot" and comes back as OvertimeIncluded today. It should fall through to the hockey default, RegularTime.

Swapping the order of the hockey check and the three-outcome return would cure only the first example, and would still leave two lists of wordings to drift apart. I prefer a single pattern used once at the top, with the hockey case reduced to its default. Plain Contains calls cannot express the limits I need, so a small regular expression fits better: "incl. ot" has to end at a word boundary, and neither form may directly follow "not ". That second limit matters more once the unbracketed phrase applies to every sport, since "not including overtime" would otherwise spread the existing hockey misreading further. The bracketed phrase still matches, because the character just before "including" there is the bracket.

The result changes beyond hockey, and that is intended. Boxing or MMA text carrying one of the looser forms now gives OvertimeIncluded instead of Unknown, just as the bracketed phrase already does. A negated phrase is simply not treated as overtime wording; it does not force RegularTime. Baseball text saying "not including overtime" with a two-outcome odds type therefore still reaches its usual OvertimeIncluded default. Deciding what a negation should mean for such sports is a separate question. The text is still lower-cased before matching, so the pattern can stay in lower case, and a null info still throws at the same line.

Tests should pin the short, bracketed and unbracketed forms against both a three-outcome and a two-outcome odds type, and expect OvertimeIncluded each time. For hockey, "not including overtime", "incl. others" and text with no overtime wording should all give RegularTime. A case where "incl. ot" is the very end of the string is worth having too, since the word boundary has to hold there as well as before a closing bracket.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -52,15 +53,21 @@
             }
         }
 
+        // Matches the lower-cased wordings that say overtime counts, with or without brackets. The
+        // short form must end at a word boundary, so 'incl. others' is no match, and a phrase
+        // directly after 'not ' is no match either.
+        private static readonly Regex _overtimeIncludedPattern =
+            new Regex(@"(?<!not )(including overtime|incl\. ot\b)", RegexOptions.CultureInvariant);
+
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
-            // Lower-casing makes the checks below case-insensitive; info must not be null or this
+            // Lower-casing makes the check below case-insensitive; info must not be null or this
             // line throws.
             info = info.ToLower();
 
-            // The bracketed overtime phrase takes priority over everything else, three-outcome
-            // markets included.
-            if (info.Contains("(including overtime)")) return GameLengthRuleEnum.OvertimeIncluded.ToString();
+            // Overtime wording takes priority over everything else, three-outcome markets
+            // included, and is read the same way for every sport.
+            if (_overtimeIncludedPattern.IsMatch(info)) return GameLengthRuleEnum.OvertimeIncluded.ToString();
             // This runs before the sport switch, so a three-outcome odds type counts as regular
             // time even in basketball.
             if (OddsType.HasThreeOutcomes(oddsType)) return GameLengthRuleEnum.RegularTime.ToString();
@@ -75,12 +82,8 @@
                 case SportEnum.Baseball:
                     return GameLengthRuleEnum.OvertimeIncluded.ToString();
                 case SportEnum.Hockey:
-                    // Hockey also accepts the phrase without brackets or the short form. For
-                    // example, 'Winner (incl. OT)' lower-cases to 'winner (incl. ot)' and counts
-                    // as overtime included.
-                    if (info.Contains("including overtime") || info.Contains("incl. ot"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-
+                    // Overtime wording has been handled above, so a hockey market that gets here
+                    // does not state that overtime counts.
                     return GameLengthRuleEnum.RegularTime.ToString();
                 default:
                     // Boxing, MMA and any sport not listed above end here.
